Every launch sits through the 1.6-second branded splash before the real window appears. Scripted launches, file associations and users who want the app immediately have no way to skip it. A `--no-splash` command-line switch should open the main window straight away and otherwise behave exactly like a normal start.

Today, inside the desktop-lifetime branch, the code always builds a `SplashWindow`. It makes the splash the main window under `ShutdownMode.OnExplicitShutdown` and shows it. Only when a `DispatcherTimer.RunOnce` fires after `TimeSpan.FromMilliseconds(1600)` does it swap in the real `window`, restore `OnMainWindowClose` and close the splash. The real window and view model are already fully built before the splash appears, so the wait is purely cosmetic. Nothing in the arguments can bypass it.

The argument list is already inspected just above, and `"--repair"` is matched anywhere with `args.Contains`. A new switch checked the same way fits that existing convention. I could thread a flag through to the timer and pass a zero delay, but that still creates and flashes a splash window and keeps the explicit-shutdown juggling. A cleaner route is to branch before the splash exists. When `--no-splash` is present, I make the real window the main window under `ShutdownMode.OnMainWindowClose`, show and activate it, call `base.OnFrameworkInitializationCompleted()` and return. This reaches the same end state the timer callback produces, minus the splash, and leaves the splash path untouched. The header comment says a splash is always shown first, so it needs to mention the switch.

The file preselection still only tests `args[0]` with `File.Exists`, and my check sits after it. With `report.pst --no-splash`, `report.pst` is loaded into Convert and the window appears at once. With `--no-splash` alone, `File.Exists("--no-splash")` is false, so no source is set and the window opens empty without a splash. With `--no-splash report.pst`, the splash is skipped but the file is not preselected, because the existing rule looks only at the first argument. I leave that rule alone since this task does not ask to change it. Without the switch, for example with `report.pst --repair`, behaviour is exactly as before: splash for 1600 ms, then Repair mode with the file set.

A test should pin down that with `--no-splash` the lifetime's `MainWindow` is the `MainWindow` instance and `ShutdownMode` is `OnMainWindowClose` right after initialization. Without the switch it should still be the splash under `OnExplicitShutdown`.

@@ -3,7 +3,8 @@
  * derived shades and tints of the accent colour. It then builds the main view model and window,
  * optionally preselecting a mode and source file from the first command-line argument. A splash
  * window is shown first as the desktop main window. After a one-shot timer, the real window
- * replaces it and closing that window ends the app.
+ * replaces it and closing that window ends the app. Passing --no-splash skips the splash and
+ * shows the real window at once.
  */
 using System;
 using System.IO;
@@ -92,6 +93,17 @@
                     vm.ChooseConvertCommand.Execute(null);
                 vm.SetSource(args[0]);
             }
+            // "--no-splash" (matched anywhere in the arguments) opens the real window straight
+            // away, in the same end state the splash timer would leave behind.
+            if (args != null && args.Contains("--no-splash"))
+            {
+                desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+                desktop.MainWindow = window;
+                window.Show();
+                window.Activate();
+                base.OnFrameworkInitializationCompleted();
+                return;
+            }
             var splash = new SplashWindow(brand);
 
             // While the splash is the main window, explicit shutdown mode stops the app from
